A test that starts a program with Begin has no way to see what the program has printed until Finish has collected the results. A test of a program that keeps running has to guess when it is ready, or look for some outside sign.

Let a test wait, while the program runs, until a given text has appeared on its stdout. The wait takes a time limit, one minute by default like Finish, and tells the test whether the text came. It gives up early once stdout ends, and it leaves the program running. Results after Finish stay the same.

Begin exists so that a test can act while the child is still alive, and the header comment says as much. What it does not give is any view of the child's progress. The stdout reader copies BaseStream into a MemoryStream that is a local of the task's lambda, and the bytes only leave it through buffer.ToArray(), after CopyTo has reached the end of the stream. For a program that keeps running, that end does not come until it exits or is killed.

This matters for long-running children. The feedback server tests begin feedback-server.exe, later kill it through Process and then call Finish, so between those points the test probably relies on polling or a delay to know that the server is up. If a child prints a line when it is ready, that line is the most direct signal, and it is already being read into memory here. It is just out of reach.

So I move the buffer from the lambda to the instance and let the reader announce each chunk. A loop of Read calls replaces CopyTo: every chunk goes into received under a lock, followed by Monitor.PulseAll. When the stream ends, outputEnded is set under the same lock and pulsed too. The task still returns a byte array of everything read, so its type and content are what they were, and the code that collects the reader results needs no change.

I consider having the test read Process.StandardOutput itself, since Process is public. That would compete with the background reader for the same pipe, and bytes taken by one would be lost to the other. Switching to OutputDataReceived events is no better: they deliver decoded lines, while the comment in Begin says stdout is kept byte for byte so tests can check exact bytes. Keeping one reader and sharing its buffer avoids both problems.

WaitForOutput takes the lock, decodes what has arrived and looks for the text. If it is missing, it sleeps in Monitor.Wait for the time that is left, then looks again. The search comes before the checks for the end and the deadline, so text that arrives with the last chunk, or just as the time runs out, still counts. The remaining time comes from a Stopwatch, because a chatty child would otherwise restart the limit with every chunk. Decoding the whole buffer on each wake-up is wasteful for huge output, but it keeps the code short, and readiness lines normally come early.

Take a child that writes "listening on 4100" and then runs on. Under the present lines the test learns nothing of it until Finish, and if it calls Finish with the default limit, the child is killed after 60000 milliseconds before the text can be seen. With the new lines, WaitForOutput("listening") returns true as soon as those bytes are read, and the child is still running for the test to use.

Chunk borders need care. If the same text arrives as "list" and then "ening", the first search fails, the wait resumes, and the second search sees the joined "listening" and returns true. A character can be split as well: for "é" the bytes C3 and A9 may come apart, and after the first one the decoded text ends in a replacement character. As I decode from the start of the buffer each time, the next look yields "é" correctly, and no broken piece is kept.

The result is a bool rather than an exception. Finish also raises no error on its timeout, and a test can assert on the answer. False means either that the limit passed or that stdout ended without the text; in the second case the call returns at once instead of sitting out the minute. The finally block matters here, because a failing read must also release a waiter, while the exception still travels through the task as before. A limit of zero simply checks what has already come. The wait does not kill the child, so ending it remains the job of Finish or the test. A child that buffers its own stdout has to flush before any of this can help.

Tests should pin down four things: true while the child is still alive, false soon after a child exits without printing the text, false after a short limit with a silent child that is then still running, and OutputBytes after a successful wait still holding the complete output, including the part already matched. The header comment and the one above the reader also need to mention the waiting, since they describe how these steps fit together.

@@ -4,6 +4,7 @@
  * the process, starts readers on both output pipes, writes the optional input and closes stdin.
  * Finish waits for the exit and then collects the reader results. Start does both steps at once,
  * while Begin alone lets a test act while the program is still running before it calls Finish.
+ * In between, WaitForOutput blocks until the program has written a given text to stdout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galrinor.Tests {
@@ -26,6 +28,10 @@
         /// </summary>
         private Task<byte[]> output;
         private Task<string> error;
+        // The stdout bytes that have arrived so far. The stream is also the lock for itself and
+        // for outputEnded, and it is pulsed whenever one of them changes.
+        private readonly MemoryStream received = new MemoryStream();
+        private bool outputEnded;
 
         public static ProgramRun Start(string exe, string[] arguments, IDictionary<string, string> environment = null, byte[] input = null) {
             return Begin(exe, arguments, environment, input).Finish();
@@ -49,13 +55,47 @@
             // while input is written or while Finish waits.
             run.error = run.Process.StandardError.ReadToEndAsync();
             // stdout is copied byte for byte through BaseStream so tests can check exact bytes;
-            // Finish decodes it.
-            run.output = Task.Run(() => { var buffer = new MemoryStream(); run.Process.StandardOutput.BaseStream.CopyTo(buffer); return buffer.ToArray(); });
+            // Finish decodes it, and WaitForOutput looks into what has arrived until then.
+            run.output = Task.Run(() => run.ReadOutput());
             if (input != null) run.Process.StandardInput.BaseStream.Write(input, 0, input.Length);
             // Closed even without input, so a child that reads to the end of stdin sees EOF
             // instead of waiting.
             run.Process.StandardInput.Close();
             return run;
+        }
+
+        /// <summary>
+        /// Waits until stdout contains the text. Returns false when the time is up or when stdout
+        /// ends without it. The program is left running either way.
+        /// </summary>
+        public bool WaitForOutput(string text, int milliseconds = 60000) {
+            var watch = Stopwatch.StartNew();
+            lock (received) {
+                while (true) {
+                    // Decoded from the start each time, so a character split between two reads
+                    // comes out whole once its last byte is there.
+                    if (Encoding.UTF8.GetString(received.ToArray()).Contains(text)) return true;
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (outputEnded || left <= 0) return false;
+                    Monitor.Wait(received, (int)left);
+                }
+            }
+        }
+
+        // Runs on the reader task: collects stdout to its end and wakes WaitForOutput per chunk.
+        private byte[] ReadOutput() {
+            var stream = Process.StandardOutput.BaseStream;
+            var chunk = new byte[4096];
+            try {
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0) {
+                    lock (received) { received.Write(chunk, 0, count); Monitor.PulseAll(received); }
+                }
+            } finally {
+                // Also after a failed read, so that nobody waits for output that cannot come.
+                lock (received) { outputEnded = true; Monitor.PulseAll(received); }
+            }
+            lock (received) return received.ToArray();
         }
 
         public ProgramRun Finish(int milliseconds = 60000) {
